In third-person play the camera always trails the character at exactly the offset authored on the player camera point. Players cannot bring it closer to see their character, or pull it back to see more of the level. A player should be able to use the mouse scroll wheel while the camera follows them to scale that distance within sensible limits. The chosen distance should be kept for later rounds and also used for the countdown framing at the spawn point. Menus and first-person mode must stay as they are.

At the moment the follow pose comes straight from cameraPointPlayer. While followPlayer is true, Update calls zoomToPlayer every frame. That method sets cameraTargetPosition to cameraPointPlayer.position, adds the character's position when a character exists, and then turns on movement and rotation easing with damping 7. Before that, zoomToSpawnPoint uses the same point as an offset added to the "-SpawningPoint" object's position. Nothing in the file lets that offset change at runtime, so the only way to get a different distance is to move the authored point. This is a real gap for a camera whose whole job is to frame the player.

The fix that fits the existing code is to scale the offset rather than replace it. Both places already treat cameraPointPlayer.position as a vector from the thing being framed to the camera. Multiplying it by a single factor keeps its direction and changes only its length. The rotation target stays cameraPointPlayer.rotation. The host places that point at (-5, 8, -5) with a rotation of (45, 45, 0), probably under a game object at the origin. That offset points roughly back along the camera's view, so scaling it should keep the character near the same place on screen while the distance changes.

I considered changing the field of view instead, as OnStartCountDown already does for fpsMode. That would zoom the image but not move the camera, and OnStartCountDown resets the field of view each round anyway. It would also mix a lens change into what is really a framing preference. Another option is to expose a second set of camera points and switch between them, but that gives only fixed steps. A scale factor gives a continuous range from one authored pose.

So I introduce a private followZoom, starting at 1, which leaves today's framing untouched. Three public tuning fields go next to the other inspector fields: followZoomMin at 0.5, followZoomMax at 2.0, and followZoomSensitivity at 2.5. One private helper, getScaledPlayerOffset, returns cameraPointPlayer.position multiplied by followZoom. Both zoomToPlayer and zoomToSpawnPoint use that helper in place of the raw position. Without it, zoomToSpawnPoint would still target the unscaled spawn framing while zoomToPlayer used the scaled follow distance.

Input is read in Update, inside the followPlayer branch and before zoomToPlayer runs, so the target computed in the same frame already reflects the scroll. The read happens only when GameModule.fpsMode is false. In fpsMode, zoomToPlayer snaps the camera onto the FpsCameratarget and Update returns early, so the offset has no visible effect there, and a scroll wheel that silently changed a hidden value would only cause a surprise later. Reading input only while followPlayer is true also keeps menu scrolling from changing the follow distance: zoomToMenu does not use the scale, and OnExitIngame clears followPlayer.

The input itself is Input.GetAxis("Mouse ScrollWheel"). Forward scrolling gives positive values and should bring the camera closer, so the new zoom is the current zoom minus the axis value times the sensitivity. The axis is probably defined in the project's input settings, as it is in a default Unity project. If it were missing, GetAxis would throw, so that still has to be checked in the project. I skip the update when the axis reads exactly zero, which is the common case.

Clamping goes through one helper so every path respects the limits. Someone may enter the limits the wrong way round in the inspector. Mathf.Clamp with min above max does not give a sensible range, so the helper takes Mathf.Min and Mathf.Max of the two fields first and clamps between those. A public setFollowZoom clamps through the same helper, so a settings screen could set the distance without knowing the rules. getFollowZoom returns the current value. resetFollowZoom restores scale 1, clamped in case the limits exclude 1. Start calls resetFollowZoom before zoomToMenu, so a limit range that excludes 1 is respected from the first frame.

I do not reset the zoom in OnExitIngame. The scale is the player's preference, and making them scroll again every round would be irritating. The zoom persists for the life of the component, and callers who want the authored framing back can call resetFollowZoom.

Easing needs no change. In follow mode, zoomToPlayer sets isInterpolatingMovement to true every frame. The Lerp in Update then runs once per frame with t equal to ConstantTime.deltaTime times 7, whether or not the camera got within 1 unit on the previous frame. A scroll that changes the target by less than a unit is still eased toward rather than ignored. Changing the zoom moves the target, and the existing Lerp brings the camera there smoothly over the next frames.

A worked example: take the offset (-5, 8, -5) and a character at (5, 0, 0). Today zoomToPlayer always targets (0, 8, -5). With the new code at zoom 1 it still targets (0, 8, -5). After the wheel reports 0.1 in one frame, the zoom becomes 1 minus 0.25, which is 0.75. At zoom 0.5 the target is (-2.5, 4, -2.5) plus (5, 0, 0), which is (2.5, 4, -2.5): half as far from the character along the same direction. If the wheel pushes the value below 0.5 it stays at 0.5, and above 2 it stays at 2, where the offset becomes (-10, 16, -10).

The zoomToPlayer comment gives a worked example, offset (0, 10, -8) with a character at (5, 0, 0) giving (5, 10, -8). That example stays true at zoom 1, but the sentence before it now describes an unscaled offset. I amend it to say the target is the scaled offset and add the zoom 0.5 case, which gives (5, 5, -4). The zoomToSpawnPoint comment says the point acts as an offset added to the spawn position; I mention the scaling there too. The class header now says what the scroll wheel does, and that the scale also applies to the spawn framing and persists.

None of this touches anything callers rely on. cam is still set in Start the same way, so reads of GameCamera.cam elsewhere behave as before. OnStartCountDown, OnTutorialEnter, cameraPointMenu and cameraPointPlayer keep their names and meaning. With zoom at its default of 1, every target position is exactly what it is today, so nobody sees a difference until they scroll.

A test should pin down that setFollowZoom(10) yields 2 and setFollowZoom(0) yields 0.5 with the default limits. With followZoomMin at 2 and followZoomMax at 0.5, setFollowZoom(1) should give 1 and setFollowZoom(3) should give 2. With followZoomMin at 1.5, resetFollowZoom should give 1.5. With a character at (5, 0, 0) and zoom 0.5, the follow target should equal half the authored offset plus the character position. The menu target should ignore the zoom entirely, and in fpsMode the zoom should stay unchanged while the camera sits on the first-person target.

@@ -4,7 +4,10 @@
  * those targets each frame until close enough. While followPlayer is true, Update retargets the
  * player every frame, so the camera trails the character. In fpsMode, zoomToPlayer instead snaps
  * the camera onto the character's FpsCameratarget and Update skips easing. Game-state messages
- * from GameModule switch between these behaviours.
+ * from GameModule switch between these behaviours. While trailing the character in third-person,
+ * the mouse scroll wheel scales the player offset between followZoomMin and followZoomMax, so the
+ * player can pull the camera closer or push it back; the chosen scale also applies to
+ * zoomToSpawnPoint and is kept until changed.
  */
 using UnityEngine;
 
@@ -31,11 +34,25 @@
 	public float smoothTime = 0.01f;
 	private Vector3 velocity = Vector3.zero;
 
+	/// <summary>
+	/// Limits for the scale applied to the cameraPointPlayer offset while following the player in
+	/// third-person mode. 1 keeps the authored offset; 0.5 halves the distance, 2 doubles it.
+	/// </summary>
+	public float followZoomMin = 0.5f;
+	public float followZoomMax = 2.0f;
+	/// <summary>
+	/// How much one unit of the "Mouse ScrollWheel" axis changes the follow zoom. Scrolling forward
+	/// (positive axis values) pulls the camera closer.
+	/// </summary>
+	public float followZoomSensitivity = 2.5f;
+	private float followZoom = 1.0f;
+
 	// Use this for initialization
 	public void Start () 
 	{
 		cam = GameObject.Find("GameCamera").camera;
 		this.cameraTransform = cam.transform;
+		this.resetFollowZoom();
 		this.zoomToMenu();
 	}
 	
@@ -43,6 +60,11 @@
 	public void Update () 
 	{
 		if (this.followPlayer == true) {
+			// The scroll wheel only matters in third-person; in fpsMode the camera sits on the
+			// character's FpsCameratarget and the offset is not used.
+			if(!GameModule.fpsMode){
+				this.updateFollowZoom();
+			}
 			this.zoomToPlayer();
 			// In fpsMode the camera has just been snapped to the first-person target, so returning
 			// here stops the easing from pulling it off again.
@@ -104,9 +126,10 @@
 	}
 	//Zoom In Effect
 	public void zoomToSpawnPoint() {
-		// cameraPointPlayer.position acts as an offset added to the spawn point's position;
-		// rotation is not changed here.
-		this.cameraTargetPosition = this.cameraPointPlayer.position + GameObject.Find("-SpawningPoint").transform.position;
+		// cameraPointPlayer.position acts as an offset added to the spawn point's position, scaled by
+		// the current follow zoom so the countdown framing matches the follow distance; rotation is
+		// not changed here.
+		this.cameraTargetPosition = this.getScaledPlayerOffset() + GameObject.Find("-SpawningPoint").transform.position;
 		
 		this.isInterpolatingMovement = true;
 		this.movementDamping = 7f;
@@ -119,11 +142,12 @@
 			this.playerRef = GameModule.instance.players[0];
 		}
 		
-		this.cameraTargetPosition = this.cameraPointPlayer.position;
+		this.cameraTargetPosition = this.getScaledPlayerOffset();
 		
 		if(playerRef != null && playerRef.character != null){
-			// Without a character, the target is just the offset itself. Example: offset (0, 10,
-			// -8) and a character at (5, 0, 0) give a target of (5, 10, -8).
+			// Without a character, the target is just the scaled offset itself. Example: offset (0,
+			// 10, -8) at zoom 1 and a character at (5, 0, 0) give a target of (5, 10, -8); at zoom
+			// 0.5 the same character gives (5, 5, -4).
 			cameraTargetPosition += playerRef.character.transform.position;
 		}
 				
@@ -160,4 +184,46 @@
 		this.isInterpolatingRotation = true;
 		this.rotationDamping = 4f;
 	}
+
+	/// <summary>
+	/// Current scale of the third-person follow offset, between followZoomMin and followZoomMax.
+	/// </summary>
+	public float getFollowZoom() {
+		return this.followZoom;
+	}
+
+	/// <summary>
+	/// Sets the third-person follow offset scale, clamped to the configured limits. The camera eases
+	/// to the new distance on the following frames while it follows the player.
+	/// </summary>
+	public void setFollowZoom(float zoom) {
+		this.followZoom = this.clampFollowZoom(zoom);
+	}
+
+	/// <summary>
+	/// Restores the authored follow distance (scale 1, or the nearest limit if 1 lies outside them).
+	/// </summary>
+	public void resetFollowZoom() {
+		this.followZoom = this.clampFollowZoom(1.0f);
+	}
+
+	private void updateFollowZoom() {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f){
+			// Forward scrolling gives positive values and should bring the camera closer, so it
+			// shrinks the scale.
+			this.setFollowZoom(this.followZoom - scroll * this.followZoomSensitivity);
+		}
+	}
+
+	private float clampFollowZoom(float zoom) {
+		// Tolerate limits entered the wrong way round in the inspector.
+		float low = Mathf.Min(this.followZoomMin, this.followZoomMax);
+		float high = Mathf.Max(this.followZoomMin, this.followZoomMax);
+		return Mathf.Clamp(zoom, low, high);
+	}
+
+	private Vector3 getScaledPlayerOffset() {
+		return this.cameraPointPlayer.position * this.followZoom;
+	}
 }
